The view properties of an apartment view can refer to exactly one apartment. A drawing that should show two neighbouring apartments together therefore has no way to record the second one, because assigning another GUID replaces the first.

Let the properties hold further apartments beside the main one. It should be possible to add, remove and list them, and to ask whether a given apartment belongs to the view. No apartment may be held twice. The selection must survive cloning and saving. Existing saved views must still load, views with one apartment must save as they do today, and `ApartmentGuid` must keep its meaning.

The whole apartment selection is a single field, `_apartmentGuid`. The `ApartmentGuid` property reads and writes it, `GetObjectData` stores it under "apartmentGuid", the deserialization constructor reads it back, and `CopyTo` carries it into a clone. If I set `ApartmentGuid` to A and then to B, only B is left. There is no second slot, so a combined view of A and B cannot be described at all, and a caller would have to keep the extra GUID somewhere that is neither cloned nor saved with the view.

I keep `ApartmentGuid` as the main apartment and put a list of additional GUIDs next to it. The obvious alternative is to turn the property into a collection, but that breaks existing code: the top view manager compares `aptViewProps.ApartmentGuid` directly with `curApt.ObjectGuid`, and that comparison has to compile and give the same answer. With a separate list, a view that never uses the feature behaves as it does now.

The list needs one rule: it never contains the main apartment or `Guid.Empty`. `AddApartment` therefore returns false for an empty GUID and for an apartment that the view already shows. The `ApartmentGuid` setter needs care too, because promoting an additional apartment to the main one would otherwise leave it in both places. The setter removes the new value from the list, which does nothing if the value is not there. The former main apartment is not moved into the list, since assigning `ApartmentGuid` has always meant replacing it.

Take a view with main apartment A. After `AddApartment(B)` returns true, `AdditionalApartmentGuids` holds just B, and `ShowsApartment` is true for both A and B. A second `AddApartment(B)` returns false, and so does `AddApartment(A)`. If `ApartmentGuid` is then set to B, the list is empty, `ShowsApartment(B)` is still true and `ShowsApartment(A)` is false. Under the present code the same wish ends with either A or B stored, never both.

`ShowsApartment` answers false for `Guid.Empty`. Until someone assigns a GUID, `_apartmentGuid` is empty, so a plain equality test would claim that an unassigned view shows an apartment with an empty GUID. `AddApartment` tests for the empty GUID itself, because `ShowsApartment` alone would let it through. `RemoveApartment` only touches the additional apartments; the main one is still changed through its property. The list is exposed through `AsReadOnly`, so callers cannot bypass these checks by adding to it directly.

Saved data is the delicate part. `SerializationInfo.GetValue` throws a `SerializationException` when the name is missing, and every view saved so far lacks the new entry. I go through the entries in `info` and read "additionalApartmentGuids" only if it is present. Catching the exception would also work, but it would use an error path for the normal case of an older file. On the writing side, `GetObjectData` adds the entry only when the list has something in it. A view of one apartment therefore gets nothing new from this class, and "apartmentGuid" keeps its name and type in all cases.

I store the GUIDs as a `Guid[]` and not as the `List<Guid>` itself. The array ties the saved form to the GUID values and not to the internals of a collection class, and the constructor can copy it straight into its own list. An older release of the program that opens a view with several apartments would probably ignore the extra entry and show the main apartment only, which is a reasonable fallback.

Cloning has to copy the contents of the list. If the clone shared the list object, adding an apartment to the clone would also change the source. `CopyTo` clears the target's list and adds the source's GUIDs, so each instance owns its own. The comment in the cloning constructor speaks only of the apartment GUID, so it needs to mention the additional ones as well.

Tests should pin down a save and load round trip with zero and with two additional apartments, loading data without the new entry, and a clone that stays independent of its source. They should also cover promoting an additional apartment to the main one and rejecting duplicates and `Guid.Empty`. These properties only describe the selection: code that compares with `ApartmentGuid` keeps treating just the main apartment as shown until it asks `ShowsApartment` instead. That switch in the drawing code is a separate step.

@@ -14,6 +14,9 @@
 
         private Guid _apartmentGuid;
 
+        // Apartments shown besides the main one; never contains the main one or Guid.Empty.
+        private readonly List<Guid> _additionalApartmentGuids = new List<Guid>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApartmentView2DProperties"/> class.
         /// </summary>
@@ -29,8 +32,8 @@
         /// </summary>
         /// <param name="source">The source instance to clone.</param>
         public ApartmentView2DProperties(ApartmentView2DProperties source) : base(source) {
-            // The base constructor copies the inherited properties; this copies the apartment
-            // GUID.
+            // The base constructor copies the inherited properties; this copies the GUIDs of the
+            // main apartment and of the additional ones.
             source.CopyTo(this);
         }
 
@@ -43,14 +46,58 @@
         protected ApartmentView2DProperties(SerializationInfo info, StreamingContext context) : base(info, context) {
             // The key must match the name written in GetObjectData.
             _apartmentGuid = (Guid)info.GetValue("apartmentGuid", typeof(Guid));
+            // This entry is optional, and GetValue throws for a missing name.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "additionalApartmentGuids") {
+                    _additionalApartmentGuids.AddRange((Guid[])info.GetValue(entry.Name, typeof(Guid[])));
+                }
+            }
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="Guid"/> of the apartment to visualize.
+        /// Gets or sets the <see cref="Guid"/> of the main apartment to visualize. An apartment
+        /// which becomes the main one is no longer listed as an additional one.
         /// </summary>
         public Guid ApartmentGuid {
             get { return _apartmentGuid; }
-            set { _apartmentGuid = value; }
+            set {
+                _apartmentGuid = value;
+                _additionalApartmentGuids.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the apartments to visualize besides the main one.
+        /// </summary>
+        public IList<Guid> AdditionalApartmentGuids {
+            get { return _additionalApartmentGuids.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds an additional apartment. Returns <b>false</b> if the GUID is empty or the
+        /// apartment is already shown.
+        /// </summary>
+        public bool AddApartment(Guid apartmentGuid) {
+            if (apartmentGuid == Guid.Empty || ShowsApartment(apartmentGuid)) {
+                return false;
+            }
+            _additionalApartmentGuids.Add(apartmentGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an additional apartment. Returns <b>false</b> if it is not listed as one.
+        /// </summary>
+        public bool RemoveApartment(Guid apartmentGuid) {
+            return _additionalApartmentGuids.Remove(apartmentGuid);
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> if the apartment is the main one or one of the additional ones.
+        /// </summary>
+        public bool ShowsApartment(Guid apartmentGuid) {
+            return apartmentGuid != Guid.Empty
+                && (apartmentGuid == _apartmentGuid || _additionalApartmentGuids.Contains(apartmentGuid));
         }
 
         /// <summary>
@@ -68,6 +115,10 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
             info.AddValue("apartmentGuid", _apartmentGuid);
+            // Written only when needed, so that views of a single apartment are stored as before.
+            if (_additionalApartmentGuids.Count > 0) {
+                info.AddValue("additionalApartmentGuids", _additionalApartmentGuids.ToArray());
+            }
         }
 
         /// <summary>
@@ -76,6 +127,8 @@
         /// <param name="target">The instance to copy the properties to.</param>
         private void CopyTo(ApartmentView2DProperties target) {
             target._apartmentGuid = _apartmentGuid;
+            target._additionalApartmentGuids.Clear();
+            target._additionalApartmentGuids.AddRange(_additionalApartmentGuids);
         }
     }
 }
